The factory sends a feature to the commissioning service only when its id matches the communicating-feature constant exactly, letter case included. An id that differs only in case, for example one typed by hand in a setting or produced by a tool that upper-cases names, quietly gets the general Norledor feature service instead. Nothing fails and nothing warns. Callers should be able to ask, when they build the factory, for ids to be matched regardless of letter case. Existing callers that build the factory with just a working directory must keep today's exact matching.

Today `Get` decides between two services with a single test: `featureId == Common.Models.Constants.COMMUNICATING_FEATURE`. In C# that is an ordinal, case-sensitive value comparison, and the comment above it says so. Every id that fails the test, including null, falls through to `Services.Feature.NorledorFeatureService`. So an id that is the right feature but spelled in a different case is routed to the wrong service, and the result looks like an ordinary, valid service object. The only trace of the choice is the exit log line, and that only shows the returned object.

I want this behaviour to stay the default, because the one known caller, the Norledor system service, builds the factory with `new NorledorFeatureServiceFactory(workingDir)` and probably relies on exact matching today. So the single-argument constructor stays, and it chains to a new two-argument constructor that takes a `bool ignoreFeatureIdCase`. The call in the system service compiles unchanged and still gets exact matching. The base constructor call `base(workingDir)` moves to the new constructor, and `_myClassName` is set there. The old constructor is left with an empty body that only chains with `this(workingDir, false)`.

Rather than keep a bool and branch on it inside `Get`, I store a `StringComparison` in a private field. It is `Ordinal` by default and `OrdinalIgnoreCase` when asked. The comparison then becomes `string.Equals(featureId, COMMUNICATING_FEATURE, _featureIdComparison)`. `Ordinal` gives exactly the same answers as `==` for strings, so the default path gives the same results as before. I pick ordinal ignore-case over a culture-aware comparison because feature ids are identifiers, not text for people to read. A culture-sensitive fold, such as the Turkish dotted and dotless i, would make routing depend on the machine's locale. `StringComparison` lives in `System`, which the file already imports.

Null needs a look. `string.Equals(null, constant, comparison)` returns false, just as `null == constant` does. So a null id still goes to `NorledorFeatureService`, and the doc comment's promise about null and unknown ids stays true.

When ids are compared without regard to case, I must also decide which string to hand to `CommissioningService`. If I pass the caller's spelling through, the commissioning service may later compare the id against the same constant, probably with an exact comparison, and see a mismatch. So on the matching branch I pass `Common.Models.Constants.COMMUNICATING_FEATURE`. With exact matching that string is equal in value to `featureId`, so nothing changes for existing callers. With case-insensitive matching, the service always receives the canonical spelling. The general Norledor service still receives `featureId` as given, because no normalisation is known for unknown ids.

Take an example, and assume for illustration that the constant's value is "Communicating". An id of "communicating" is not equal to it under `==`, so today the factory returns a `NorledorFeatureService` built with "communicating". After the change, a factory built with just the working directory does the same. A factory built with `ignoreFeatureIdCase` set to true matches it and returns a `CommissioningService` built with "Communicating". An id of "Communicating" gives a `CommissioningService` under every setting, as before.

The comments have to follow the code. The file header says the communicating feature gets the commissioning service, so it gains a sentence about optional case-insensitive matching. The `Get` summary explains the choice of service and needs the same note. The inline comment "must match the constant exactly, including letter case" would be false in the new mode, so it is rewritten to describe both comparisons and the null case. The entry trace, the exit messages and their levels stay as they are.

A test should pin down four cases. Exact case returns `CommissioningService` in both modes. A case variant returns `NorledorFeatureService` from the one-argument constructor and `CommissioningService` from the two-argument constructor with true. Null returns `NorledorFeatureService` in both modes. An unrelated id returns `NorledorFeatureService` in both modes. It should also check that the commissioning service built for a case variant carries the canonical constant as its id, if that service exposes its id.

@@ -1,7 +1,9 @@
 /*
  * Chooses which feature service will handle a feature id. The communicating feature gets the
  * commissioning service, and any other id gets the general Norledor feature service. Both are
- * built on the same data and metadata services passed in. The entry trace is written only when
+ * built on the same data and metadata services passed in. Feature ids are matched exactly by
+ * default; a factory built with ignoreFeatureIdCase also accepts ids that differ from the
+ * communicating feature only in letter case. The entry trace is written only when
  * trace-level logging is enabled, but the exit message is sent on both return paths without that
  * check.
  */
@@ -25,9 +27,25 @@
 		/// this factory.
 		/// </summary>
 		private string _myClassName;
-		public NorledorFeatureServiceFactory(string workingDir):base(workingDir)
+
+		/// <summary>
+		/// How feature ids are compared with COMMUNICATING_FEATURE. Ordinal (exact, case-sensitive)
+		/// unless the factory was built to ignore letter case.
+		/// </summary>
+		private StringComparison _featureIdComparison;
+
+		public NorledorFeatureServiceFactory(string workingDir):this(workingDir, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the factory. When ignoreFeatureIdCase is true, a feature id that differs from
+		/// COMMUNICATING_FEATURE only in letter case still gets the commissioning service.
+		/// </summary>
+		public NorledorFeatureServiceFactory(string workingDir, bool ignoreFeatureIdCase):base(workingDir)
 		{
 			_myClassName = "NorledorFeatureServiceFactory";
+			_featureIdComparison = ignoreFeatureIdCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		}
 
 		#region Public method
@@ -35,6 +53,8 @@
 		/// <summary>
 		/// Picks the service for a feature: the commissioning service for COMMUNICATING_FEATURE,
 		/// the general Norledor service for every other id, including null or unknown ids.
+		/// If the factory ignores letter case, any case variant of COMMUNICATING_FEATURE also gets
+		/// the commissioning service, which is then given the constant's own spelling.
 		/// </summary>
 		public override IFeatureService Get(string featureId, IDataService dataService, IMetadataService metadataService)
 		{
@@ -53,11 +73,11 @@
 
 			IFeatureService retVal;
 
-			// String == compares by value, so the id must match the constant exactly, including
-			// letter case.
-			if(featureId == Common.Models.Constants.COMMUNICATING_FEATURE)
+			// Ordinal comparison matches the id exactly, including letter case; OrdinalIgnoreCase is
+			// used only when the factory was built to ignore case. A null id never matches.
+			if(string.Equals(featureId, Common.Models.Constants.COMMUNICATING_FEATURE, _featureIdComparison))
 			{
-				retVal = new Services.CommissioningService(featureId, dataService, metadataService);
+				retVal = new Services.CommissioningService(Common.Models.Constants.COMMUNICATING_FEATURE, dataService, metadataService);
 				MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L5_TRACE_METHOD, MessageType.METHOD_EXIT, _myClassName, methodName, null, new ReturnValue(){Type = "IFeatureService",Value = retVal}), LogLevel.L5_TRACE_METHOD);
 				return retVal;
 			}
